When a station list is rejected, the error names the source and the owner but not the station at fault. A list may hold up to 64 entries, so the content author has to hunt for the bad one. A wrong target makes this worse: one sentence recites the rules for every role instead of saying what this station got wrong, and a repeat does not say what it repeats. Every failure about a single station should give its zero-based position, target errors should state the actual mistake, and repeats should point to the earlier station. What is accepted must not change.

The validator walks the station list and throws an InvalidDataException at the first thing it dislikes. Each message it writes starts with the source and the owner, and that is where the location ends. The loop is a foreach, so the position of the station is never known inside it, and no message could mention it even if it wanted to. With as many as 64 entries allowed, "faction 'red' stations need 1–16 model choices" leaves the author reading the whole list.

The target check is the worst of these. Three clauses joined by "or" cover several different mistakes: both ids set, a target on a role that takes none, no target on a role that needs one, and a facility on something other than Building. All of them end in one sentence that lists the rules for all four roles. The code has worked out that something specific is wrong and then discards that knowledge. The duplicate check has a similar gap. A HashSet can say that a role and target were seen before, but not where.

Take a faction 'red' from a source called factions.json whose third station is a Shipyard with only a facility id. Today hasBuilding is false and hasFacility is true, so the second clause passes and the third one fires. The text is "factions.json: faction 'red' stations need buildingId or facilityId for Building, buildingId for Shipyard, and neither for Settlement or CentralStation." With the new wording it becomes "factions.json: faction 'red' stations[2] has facilityId, but Shipyard takes only buildingId." The author knows which entry to open and what to remove from it.

For a repeat, suppose the entries at positions 1 and 4 are both Building stations with the same building id. The present result is "faction 'red' repeats a station role and target", which names neither entry. I want "stations[4] repeats the role and target of stations[1]". That needs the first position to be remembered, so the set becomes a dictionary from the same three-part key to an index. The key still holds the role and both ids, compared the same way, so exactly the same pairs count as repeats as before.

The index itself comes from an ordinary for loop, and I build one label per station from the owner and the position. Every message about a station then starts from that label, which keeps them consistent and avoids passing two pieces around. Positions are zero-based and written in brackets, because that reads like a path into the JSON. The list-level check stays as it is, since a null or overlong list has no single station to blame. The contexts handed to the building and model lookups get the label as well. Today they say only the source and a field such as stations.buildingId, without even the owner. That argument is probably used only to word the lookup's error, and it is worth confirming before relying on it.

For the targets I prefer a switch over the role and the two flags to the current chain of clauses. Splitting the chain into separate ifs would also work, but the order would matter and it would be easy to leave a combination out. In the switch every rejected combination is matched by a line that names its mistake, and whatever is left is acceptable. Going through them: Building passes with exactly one id, Shipyard passes with a building id and no facility, and Settlement and Starbase pass with neither. That is the same set the three clauses let through. A Shipyard with both ids falls under the facility case, which is the right thing to tell the author. The Starbase text says CentralStation, because that is the name an author writes in JSON.

I also consider collecting every problem and throwing once at the end. I leave that out. The lookups presumably throw on their own when an id is unknown, so gathering would mean catching their exceptions or checking ids twice, and a station with a broken role gives meaningless follow-up errors. Stopping at the first failure is enough once that failure is precise.

The same check serves both factions and shared station sets, and the owner text already tells the two apart, so nothing changes for those callers: the signatures stay, and valid content passes silently as before. What does change is the wording of per-station errors. Any test or tool that matches the old sentences would need adjusting, and that still has to be checked. The comment at the top of the file describes what each message contains, so it has to mention the position too.

Tests should pin down all sixteen combinations of the four roles with the two ids present or absent, of which exactly five are accepted. Beyond that, one case should put a bad station somewhere other than first and assert its position, one should assert both positions in a repeat, and one should confirm that a null entry is still rejected with the role message, now carrying its position.

@@ -1,6 +1,7 @@
 /*
  * Rejects malformed station lists by throwing InvalidDataException, with the source and owner in
- * each message, and stops at the first failure. The faction overload builds the owner label and
+ * each message, plus the zero-based position of the station when one station is at fault, and
+ * stops at the first failure. The faction overload builds the owner label and
  * forwards to the general one. For every station, the general overload checks the role, the target
  * shape, that the role and target are not repeated, that referenced buildings, facilities and
  * models resolve, and the model list rules.
@@ -27,9 +28,12 @@
     {
         if (stations is null || stations.Length > 64)
             throw new InvalidDataException($"{source}: {owner} needs at most 64 stations entries.");
-        var roles = new HashSet<(MapObjectRole Role, string? BuildingId, string? FacilityId)>();
-        foreach (var station in stations)
+        // Maps each role and target to the position of the station that uses it.
+        var roles = new Dictionary<(MapObjectRole Role, string? BuildingId, string? FacilityId), int>();
+        for (var index = 0; index < stations.Length; index++)
         {
+            var station = stations[index];
+            var label = $"{owner} stations[{index}]";
             // A null station is rejected with the same message as any role outside the four
             // accepted ones. The message gives the JSON name CentralStation for Starbase.
             if (station is null || station.Role switch
@@ -38,48 +42,60 @@
                     MapObjectRole.Settlement => false,
                 _ => true
             })
-                throw new InvalidDataException($"{source}: {owner} stations need Settlement, Shipyard, Building, or CentralStation (starbase) JSON roles.");
+                throw new InvalidDataException($"{source}: {label} needs a Settlement, Shipyard, Building, or CentralStation (starbase) JSON role.");
             var hasBuilding = station.BuildingId is not null;
             var hasFacility = station.FacilityId is not null;
-            // The three clauses reject a station with both ids, a Settlement or Starbase with any
-            // target or another role without one, and a facility on any role but Building. For
-            // example, a Shipyard with only a FacilityId fails the third clause.
-            if (station.BuildingId is not null && station.FacilityId is not null ||
-                (station.Role is MapObjectRole.Settlement or MapObjectRole.Starbase
-                    ? hasBuilding || hasFacility : !(hasBuilding || hasFacility)) ||
-                station.FacilityId is not null && station.Role != MapObjectRole.Building)
-                throw new InvalidDataException($"{source}: {owner} stations need buildingId or " +
-                    "facilityId for Building, buildingId for Shipyard, and neither for Settlement or CentralStation.");
+            if (TargetProblem(station.Role, hasBuilding, hasFacility) is { } problem)
+                throw new InvalidDataException($"{source}: {label} {problem}.");
             // Both ids are part of the key, so one role may appear several times with different
             // targets.
-            if (!roles.Add((station.Role, station.BuildingId, station.FacilityId)))
-                throw new InvalidDataException($"{source}: {owner} repeats a station role and target.");
-            if (station.BuildingId is not null) content.Buildings.Find(station.BuildingId, $"{source} stations.buildingId");
+            var key = (station.Role, station.BuildingId, station.FacilityId);
+            if (!roles.TryAdd(key, index))
+                throw new InvalidDataException($"{source}: {label} repeats the role and target of stations[{roles[key]}].");
+            if (station.BuildingId is not null) content.Buildings.Find(station.BuildingId, $"{source} {label}.buildingId");
             // The facility must match, by exact id, a facility of some campaign's starbase.
             if (station.FacilityId is { } facility &&
                 !content.Campaigns.Entries.Any(entry => entry.Definition.Starbase is { } starbase &&
                     starbase.Facilities.Any(item => item.Id == facility)))
-                throw new InvalidDataException($"{source}: {owner} stations.facilityId '{facility}' is unknown. Use a declared starbase facility.");
+                throw new InvalidDataException($"{source}: {label}.facilityId '{facility}' is unknown. Use a declared starbase facility.");
             if (station.Models is null or { Length: < 1 or > 16 })
-                throw new InvalidDataException($"{source}: {owner} stations need 1–16 model choices.");
+                throw new InvalidDataException($"{source}: {label} needs 1–16 model choices.");
             // Model ids need to be unique only within one station. Different stations may share a
             // model.
             var modelIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var model in station.Models)
             {
                 if (model is null)
-                    throw new InvalidDataException($"{source}: {owner} has a null station model choice.");
-                content.Models.Find(model.ModelId, $"{source} stations.models.modelId");
+                    throw new InvalidDataException($"{source}: {label} has a null model choice.");
+                content.Models.Find(model.ModelId, $"{source} {label}.models.modelId");
                 if (!modelIds.Add(model.ModelId))
-                    throw new InvalidDataException($"{source}: {owner} repeats station model '{model.ModelId}'.");
+                    throw new InvalidDataException($"{source}: {label} repeats model '{model.ModelId}'.");
                 // Only Settlement may leave out a construction model, because every other accepted
                 // role either has a target or is Starbase.
                 if ((hasBuilding || hasFacility || station.Role == MapObjectRole.Starbase) && model.ConstructionModelId is null)
-                    throw new InvalidDataException($"{source}: {owner} buildable station '{model.ModelId}' needs constructionModelId.");
+                    throw new InvalidDataException($"{source}: {label} is buildable, so model '{model.ModelId}' needs constructionModelId.");
                 // An optional construction model on a Settlement is still resolved.
                 if (model.ConstructionModelId is not null)
-                    content.Models.Find(model.ConstructionModelId, $"{source} stations.models.constructionModelId");
+                    content.Models.Find(model.ConstructionModelId, $"{source} {label}.models.constructionModelId");
             }
         }
     }
+
+    /// <summary>
+    /// Describes how a station's ids break the rule for its role, or returns null when they fit.
+    /// The text gives the JSON name CentralStation for Starbase.
+    /// </summary>
+    private static string? TargetProblem(MapObjectRole role, bool hasBuilding, bool hasFacility) =>
+        (role, hasBuilding, hasFacility) switch
+        {
+            (MapObjectRole.Building, true, true) => "has both buildingId and facilityId, but Building takes only one",
+            (MapObjectRole.Building, false, false) => "needs buildingId or facilityId for Building",
+            (MapObjectRole.Shipyard, _, true) => "has facilityId, but Shipyard takes only buildingId",
+            (MapObjectRole.Shipyard, false, false) => "needs buildingId for Shipyard",
+            (MapObjectRole.Settlement, true, _) or (MapObjectRole.Settlement, _, true) =>
+                "has a target, but Settlement takes neither buildingId nor facilityId",
+            (MapObjectRole.Starbase, true, _) or (MapObjectRole.Starbase, _, true) =>
+                "has a target, but CentralStation takes neither buildingId nor facilityId",
+            _ => null
+        };
 }
